When the user answers No to the project id question, the project silently gets a new guid and the old one is lost. Let other code learn that this happened and which id was replaced, so the user can be told or the id restored.

On a No answer, the dialog callback assigns a new guid to option_gameguid and stops there. The previous value is overwritten without being read, and nothing announces the change. The method returns false in that case, and the mediator passes that bool straight on to its own caller. A bare false does not reveal that the project's main options have just been modified, which matters because the project id is part of the project's identity.

The class already has a pattern for this: GroupNotFound is a public WeakEventStruct<Action>, and the mediator subscribes to it with DoEveryTime. I add ProjectIdReplaced in the same form, plus a ReplacedProjectId property that holds the old guid. Turning the bool result into something richer would break the mediator, which returns it directly. I keep the event free of arguments, since the parameterless shape is the one GroupNotFound uses, and a listener can read the new id from the main options anyway.

Order matters inside the callback. The old guid has to be stored before the assignment, and the event has to come last so that a listener sees both values settled. I read the old guid from the options at the moment of the answer, not from a value taken before the dialog opened, because the option could change while the question is on screen. The dialog may still be closing when the event fires, and the thread that asked is probably still waiting on it, so the comment warns listeners not to block. The property keeps the most recent replaced id and is not reset, which makes the event the signal that a replacement has just happened.

Take a project whose option_gameguid is "A". Today, No leaves a new guid N there, and "A" is gone. With the change, the option still becomes N, ReplacedProjectId is "A", and ProjectIdReplaced fires once. With a Yes answer, this branch is skipped, so the option stays "A", ReplacedProjectId stays null on a fresh manager, and nothing fires. A test should pin down both answers, and also check that a listener already sees N in the options when it runs.

@@ -41,6 +41,16 @@
         private IGXOptionAccessor Adapter => context.Adapter;
 
         public WeakEventStruct<Action> GroupNotFound = new WeakEventStruct<Action>();
+        /// <summary>
+        /// Thrown after the user declines the project id question and the project has received a
+        /// fresh guid. The dialog may still be closing at that point, so listeners must not block.
+        /// </summary>
+        public WeakEventStruct<Action> ProjectIdReplaced = new WeakEventStruct<Action>();
+        /// <summary>
+        /// The project id that was most recently replaced by a fresh guid, or null if this manager
+        /// has not replaced any.
+        /// </summary>
+        public string ReplacedProjectId { get; private set; }
         private readonly OperaGroupsManagerFacade groupsManager;
         /// <summary>
         /// Set once in the constructor; it picks the mod or game variant of each server call and of
@@ -154,8 +164,11 @@
                             if (_result == ConfirmDialog.eResult.No)
                             {
                                 // Declining gives the project a fresh guid, and the method still
-                                // returns false.
-                                ProjectInfo.Current.adapter<GMProjectAdapter>().GetMainOptions().option_gameguid = Guid.NewGuid().ToString();
+                                // returns false. The old guid is kept for listeners.
+                                GMMainOptions currentOptions = ProjectInfo.Current.adapter<GMProjectAdapter>().GetMainOptions();
+                                ReplacedProjectId = currentOptions.option_gameguid;
+                                currentOptions.option_gameguid = Guid.NewGuid().ToString();
+                                ProjectIdReplaced.Throw();
                             }
                         },
                         _mainText,
